Every level has exactly one grinder, under the dive, however late the level is. Later levels only add more ducks, so holding a hop too long never costs anything. From the twenty-first level on (index 20), each level should also hang a grinder over the hop, mirroring the one under the dive, so that high hops carry the same risk as deep dives.

Level builds one level prefab per index: a LevelData with the raft's x, then 3 + _n / 10 ducks that alternate between HOP_Y over the raft (even k) and DIVE_Y down in the water (odd k). It always adds one Obstacle at GRINDER_Y, under the dive, with idx 1. The doc comment explains why that grinder is there: a dive held too long ends on it. Nothing plays that role above. A hop can overshoot freely. The difficulty curve is only "more ducks", and the duck count grows just by one per ten levels. That is the gap I want to close.

The obvious mirror is a second grinder straight above the hop duck. The dive duck sits at -1.9 with its grinder at -4.5, a gap of 2.6. So I place the ceiling grinder 2.6 above HOP_Y (4.3), at 6.9. I add that as a new float constant, CEILING_Y, next to the others. I add the threshold as CEILING_LEVEL so the level rule is named in one spot rather than as a bare 20 in Level. The existing Obstacle helper already builds a full grinder from a parent, x and y: spinning, kinematic trigger body, pop FX and particle part. So I reuse it rather than shaping a new piece. I keep the same x as the raft, because every duck in the level is already placed at that x.

I give the ceiling grinder the same idx 1 as the one below, so it wakes with the first duck, exactly as the doc comment says of the lower grinder. A later idx might also be tempting. But I do not want to lean on wake-order semantics beyond what the comment already states for the existing grinder. Two grinders sharing an idx is the least surprising choice. Both keep the name "Grinder", which matters only for the hierarchy.

For examples, take _n = 5. x is -1.3 and there are 3 ducks. Under both the present and new lines the level holds a single grinder at (-1.3, -4.5), because 5 < 20. Now take _n = 20. x is 1.3 and there are 3 + 2 = 5 ducks at y 4.3, -1.9, 4.3, -1.9, 4.3. Today it has one grinder at (1.3, -4.5). With the change it also has one at (1.3, 6.9), both with idx 1. Levels 0 through 19 are built exactly as before. The loop in Prefabs runs up to DEFINE.MAX_LEVEL for RTM, so whether any level reaches the rule depends on that maximum being above 20, which is probably the case but still worth checking.

The FallingGrinder prefab and the dive grinder are untouched, and so is Obstacle's signature, so the house and the duck flow register exactly as before. I also update Level's doc comment, because it now has to describe the second grinder. A test should load the "RTM_MAP/r00019" and "RTM_MAP/r00020" prefabs. It should check that the first has one ObstacleBehavior and the second has two, at y -4.5 and 6.9, both at the level's ballStartX.

@@ -25,7 +25,9 @@
 	{
 		public const string LOADER = "DuckLoader", LOBBY = "DuckLobby", SELECT = "DuckSelect", GAME = "DuckGame", RESULT = "DuckResult";
 		// Where a level puts its ducks and grinder: over the ball's raft within one hop, and down in the water.
-		const float HOP_Y = 4.3f, DIVE_Y = -1.9f, GRINDER_Y = -4.5f;
+		// From CEILING_LEVEL on, a second grinder hangs over the hop as far above it as the first lies under the dive.
+		const float HOP_Y = 4.3f, DIVE_Y = -1.9f, GRINDER_Y = -4.5f, CEILING_Y = 6.9f;
+		const int CEILING_LEVEL = 20;
 
 		/// <summary>The GAME1 scene the house starts.</summary>
 		public static void RegisterGame ()
@@ -71,7 +73,8 @@
 
 		/// <summary>Level n: the ball's raft on the right pillar (odd levels the left), 3 ducks and 1 more each 10 levels,
 		/// woken one by one: even ones over the raft (a hop), odd ones down in the water (a dive); the grinder under the
-		/// dive wakes with the first duck, so a dive held too long ends on it.</summary>
+		/// dive wakes with the first duck, so a dive held too long ends on it; from level CEILING_LEVEL on a second grinder
+		/// over the hop wakes with it too, so a hop held too long ends there as well.</summary>
 		static GameObject Level (int _n)
 		{
 			float x = _n % 2 == 0 ? 1.3f : -1.3f;
@@ -83,6 +86,8 @@
 			for (int k = 0; k < 3 + _n / 10; k++)
 				Item ("Duck" + k, data.transform, x, k % 2 == 0 ? HOP_Y : DIVE_Y).idx = k;
 			Obstacle (data.transform, x, GRINDER_Y).idx = 1;
+			if (_n >= CEILING_LEVEL)
+				Obstacle (data.transform, x, CEILING_Y).idx = 1;
 			return data.gameObject;
 		}
 
